A signup whose text is longer than the length declared for its field is accepted today and then saved incomplete. An e-mail address, phone number or comment loses its end, and neither the caller nor the person signing up is told. Constructing the signup command with such text should fail with an `ArgumentException` that names the argument and states the actual and allowed lengths. Text that fits, missing values, excess made up only of trailing spaces, and the two unlimited fields must keep working as they do now.

The constructor copies every argument straight into its property, and `GetParameters` then hands each property to Dapper with a declared size. Between those two steps nothing compares the text with the size. The header comment says as much: an overlong value is handed on unchanged. That is true of this class, but it isn't true of what reaches the procedure.

The cause lies in what a declared size means for a string parameter. Dapper copies the size onto the ADO.NET parameter, and the SQL Server provider treats it as the most it may send. A longer string is cut to that size without an exception or a warning. The server never sees the full text either, so it can't raise its own truncation error. The size looks like a description of the parameter but works as a silent cut.

For this form that does real damage. An address without its last characters is a different address, a shortened phone number reaches somebody else or nobody, and a comment ends in mid-sentence. The signup still appears to succeed, so whoever follows it up has no way to tell that the row is incomplete, and the person who filled in the form has no reason to try again.

Take an `email` of 163 characters with no trailing spaces. Under the present lines `Email` holds all 163, the parameter is added with size 150, and the provider sends the first 150. Under the new lines the constructor throws an `ArgumentException` whose parameter name is `email` and whose message says the value is 163 characters long but at most 150 can be saved. No command object exists, so nothing partial can be stored.

I want the check in the constructor rather than in `GetParameters`. Values enter only there and are read-only afterwards, so one check holds for the life of the object. It also fails in the caller's own frame, where the argument name means something, instead of later when a database layer asks for the parameters. The names in the exception come from `nameof` on the constructor arguments, which are the same names a caller writes when using named arguments.

Two other ways suggest themselves. Dropping the sizes or raising them to -1 would stop the provider from cutting, but the procedure's own parameters probably have the same lengths, and SQL Server also shortens an overlong argument to a procedure parameter quietly. The loss would only move one step. Cutting the text deliberately in this class would make the loss explicit in code but still invisible to the person who typed it. Refusing is the only one of the three that lets somebody correct the input.

Once the constructor and `GetParameters` both need the lengths, writing them as literals twice invites drift: a size raised in one place and forgotten in the other brings back either the silent cut or a needless refusal. So I give the limits names and use them on both sides. Nine of the bounded fields share 100, and the other four have their own: 250 for the address, 50 for the zip, 150 for the e-mail and 500 for the comment. The values themselves stay exactly as they are, since they most likely mirror the procedure.

The zip size is written `050` at present, with a comment explaining that C# doesn't read it as octal. Naming the limit and writing it as 50 gives the same number and makes that explanation pointless, so the comment goes. Its other remark, that this is the shortest limit of all, is still true and moves to the place where the limits are declared.

Trailing spaces need a decision. A zip of `12345` followed by 60 spaces is 65 characters long. Today the provider cuts it to 50, which loses only padding, and the signup is sound. A plain comparison of `Length` with the limit would refuse it, and a caller who passes padded text would break for no benefit. So for text over the limit I measure without trailing spaces: the zip above counts as 5, passes, and is kept in the property as given, exactly as now. Only ordinary spaces are disregarded; a trailing tab or line break still counts.

Null has to stay legal, because every argument is optional and null by default. The helper returns it untouched, as it does an empty string and any text up to and including the limit. A comment of exactly 500 characters therefore passes and one of 501 visible characters doesn't. `Description` and `ServicesOffered` are sent with size -1, so nothing cuts them and they have no limit to check; they keep their plain assignments. The nullable flags and the employee count aren't text and are left alone.

The exception message carries the two lengths but not the text itself. The lengths are what a caller needs to tell the user how much to shorten, while the fields hold contact details that have no business in an error message that may end up in a log. The parameter name goes in through the `ArgumentException` constructor, so calling code can read `ParamName` and point at the right form field without parsing the message.

This is a visible difference for callers: creating the command can now throw where it never did. Any code that builds it from raw form input should either limit the input first or handle the exception, and it remains to be checked whether the signup page already restricts its fields to these lengths. The header comment claims that no field is checked, so it has to be corrected, and the constructor's documentation should announce the exception.

A test should pin down the boundary for every bounded field: text at the limit is accepted and kept unchanged, and one character more throws with the matching `ParamName`. It should also cover a value that exceeds its limit only through trailing spaces, a command built with no arguments at all, and a very long description that still goes through. Going field by field is worth the effort, because the likeliest slip is pairing an argument with the wrong limit, and a single example wouldn't catch that.

@@ -3,8 +3,9 @@
  * enter only through the constructor, where each is optional and null by default, and are
  * read-only afterwards. GetParameters turns them into typed Dapper parameters, GetCommandType with
  * GetSqlStatement has the name executed as a stored procedure, and ToString prints an equivalent
- * EXEC line. No field is checked or trimmed here, so an overlong or missing value is handed on
- * unchanged.
+ * EXEC line. The constructor refuses text that is longer than the size declared for its parameter,
+ * because the database provider would otherwise cut it silently. Nothing is trimmed here, and a
+ * missing value is handed on unchanged.
  */
 using System;
 using System.Data;
@@ -14,6 +15,15 @@
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo {
     public class publicSaveSignup_Command : IDatabaseCommand { 
+        // Longest text each bounded parameter can carry. The constructor checks against these and
+        // GetParameters declares them as sizes, so the two cannot drift apart. Zip has the
+        // shortest limit in this command.
+        private const int StandardLength = 100;
+        private const int AddressLength = 250;
+        private const int ZipLength = 50;
+        private const int EmailLength = 150;
+        private const int CommentLength = 500;
+
         public string SignupType { get; }
         public string FirstName { get; }
         public string LastName { get; }
@@ -41,6 +51,10 @@
         /// Named optional arguments let a caller pass, for example, only signupType, email and
         /// comment, leaving the other fifteen null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text is longer than its parameter can carry, not counting trailing spaces.
+        /// Description and ServicesOffered have no limit.
+        /// </exception>
         public publicSaveSignup_Command(string signupType = null
             , string firstName = null
             , string lastName = null
@@ -59,25 +73,43 @@
             , bool? forEmployers = null
             , int? employeeCount = null
             , string comment = null) {
-            SignupType = signupType;
-            FirstName = firstName;
-            LastName = lastName;
-            ContactName = contactName;
-            Title = title;
-            Address = address;
-            City = city;
-            State = state;
-            Zip = zip;
-            Email = email;
-            Phone = phone;
-            ContactHow = contactHow;
+            SignupType = EnsureFits(signupType, StandardLength, nameof(signupType));
+            FirstName = EnsureFits(firstName, StandardLength, nameof(firstName));
+            LastName = EnsureFits(lastName, StandardLength, nameof(lastName));
+            ContactName = EnsureFits(contactName, StandardLength, nameof(contactName));
+            Title = EnsureFits(title, StandardLength, nameof(title));
+            Address = EnsureFits(address, AddressLength, nameof(address));
+            City = EnsureFits(city, StandardLength, nameof(city));
+            State = EnsureFits(state, StandardLength, nameof(state));
+            Zip = EnsureFits(zip, ZipLength, nameof(zip));
+            Email = EnsureFits(email, EmailLength, nameof(email));
+            Phone = EnsureFits(phone, StandardLength, nameof(phone));
+            ContactHow = EnsureFits(contactHow, StandardLength, nameof(contactHow));
             Description = description;
             ServicesOffered = servicesOffered;
             ForJobseekers = forJobseekers;
             ForEmployers = forEmployers;
             EmployeeCount = employeeCount;
-            Comment = comment;
+            Comment = EnsureFits(comment, CommentLength, nameof(comment));
         }
+
+        /// <summary>
+        /// Returns the value exactly as given, or throws when sending it would lose text.
+        /// </summary>
+        private static string EnsureFits(string value, int maxLength, string paramName) {
+            if (value == null || value.Length <= maxLength) {
+                return value;
+            }
+
+            // Losing trailing spaces does no harm, so only the text before them has to fit.
+            var length = value.TrimEnd(' ').Length;
+            if (length > maxLength) {
+                throw new ArgumentException($"The value is {length} characters long, but at most {maxLength} can be saved.", paramName);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Every string goes as DbType.String with a declared length: 100 for most name and contact
         /// fields, 250 for Address, 150 for Email, 500 for Comment, and -1 (MAX) for Description
@@ -85,20 +117,18 @@
         /// </summary>
         public DynamicParameters GetParameters() {
             var parameters = new DynamicParameters();
-            parameters.Add("SignupType", this.SignupType, DbType.String, size: 100);
-            parameters.Add("FirstName", this.FirstName, DbType.String, size: 100);
-            parameters.Add("LastName", this.LastName, DbType.String, size: 100);
-            parameters.Add("ContactName", this.ContactName, DbType.String, size: 100);
-            parameters.Add("Title", this.Title, DbType.String, size: 100);
-            parameters.Add("Address", this.Address, DbType.String, size: 250);
-            parameters.Add("City", this.City, DbType.String, size: 100);
-            parameters.Add("State", this.State, DbType.String, size: 100);
-            // The leading zero does not make 050 octal in C#. It is the decimal 50, the shortest
-            // string limit in this command.
-            parameters.Add("Zip", this.Zip, DbType.String, size: 050);
-            parameters.Add("Email", this.Email, DbType.String, size: 150);
-            parameters.Add("Phone", this.Phone, DbType.String, size: 100);
-            parameters.Add("ContactHow", this.ContactHow, DbType.String, size: 100);
+            parameters.Add("SignupType", this.SignupType, DbType.String, size: StandardLength);
+            parameters.Add("FirstName", this.FirstName, DbType.String, size: StandardLength);
+            parameters.Add("LastName", this.LastName, DbType.String, size: StandardLength);
+            parameters.Add("ContactName", this.ContactName, DbType.String, size: StandardLength);
+            parameters.Add("Title", this.Title, DbType.String, size: StandardLength);
+            parameters.Add("Address", this.Address, DbType.String, size: AddressLength);
+            parameters.Add("City", this.City, DbType.String, size: StandardLength);
+            parameters.Add("State", this.State, DbType.String, size: StandardLength);
+            parameters.Add("Zip", this.Zip, DbType.String, size: ZipLength);
+            parameters.Add("Email", this.Email, DbType.String, size: EmailLength);
+            parameters.Add("Phone", this.Phone, DbType.String, size: StandardLength);
+            parameters.Add("ContactHow", this.ContactHow, DbType.String, size: StandardLength);
             parameters.Add("Description", this.Description, DbType.String, size: -1);
             parameters.Add("ServicesOffered", this.ServicesOffered, DbType.String, size: -1);
             parameters.Add("ForJobseekers", this.ForJobseekers, DbType.Boolean, size: 1);
@@ -106,7 +136,7 @@
             // EmployeeCount is an int with no lower bound here, so zero or a negative count is
             // sent as given.
             parameters.Add("EmployeeCount", this.EmployeeCount, DbType.Int32, size: 4);
-            parameters.Add("Comment", this.Comment, DbType.String, size: 500);
+            parameters.Add("Comment", this.Comment, DbType.String, size: CommentLength);
 
             return parameters;
         }
